In the service inspection type index, Add, Update and Delete each write out their transaction name by hand four times: once to begin, once to commit and twice to roll back. Those copies have to match exactly, but only a comment in Add says so, and a slip in a seldom-run rollback would go unnoticed. Each transaction name should be stated in one place, with a readable name that says which operation it belongs to. The name values themselves, the results returned and the error numbers must stay exactly as they are today.

Each of the three data store methods opens a named transaction, commits it by the same name when the work succeeds, and rolls it back by that name when the work fails or throws. The name is a bare string at every call: "A_1030_5159" in Add, "U_1030_5159" in Update and "D_1030_5159" in Delete. That makes four copies per method and twelve in the class.

Nothing is wrong with the values now; all four copies agree in every method. The awkward part is that the agreement is kept by eye. Add carries a comment saying the same string must be used at all three points, which is a rule the compiler could enforce if the code gave it something to check. The strings also look very alike, differing only in their first letter, so a block copied from one method to another could easily keep the wrong prefix.

The copies most at risk are the ones in the catch blocks, because they run only when something throws. Suppose the rollback in Update's catch read "U_1030_5195". That would compile, and every ordinary update would still begin and commit under "U_1030_5159". Only an exception would send the other name to RollBackTransaction, and what happens then depends on the base class; probably the open transaction would not be matched. Once the name is an identifier, the same slip in the identifier fails to compile.

I will declare three private string constants at the top of the class, one per operation, and pass them at all twelve calls. A constant local to each method would also remove the repetition, but keeping the three together lets a reader compare the near-identical values at a glance and see that they are distinct. I also considered one shared routine that takes the name and the work to run. It would remove more text, but it would reshape the control flow and error handling of all three methods, which is far more than this problem needs.

Behaviour should be the same for any input. Take an Add whose write succeeds: today it begins "A_1030_5159" and commits "A_1030_5159", and afterwards AddTransactionName supplies that same value to both calls. Take a Delete that throws partway: today the catch rolls back "D_1030_5159" and then appends error 2033, and afterwards it rolls back DeleteTransactionName, which is "D_1030_5159", and appends the same 2033. The order of the calls and the use of += to keep the earlier failure reason are untouched.

The class is marked Serializable, so a new member deserves a second look. Constants belong to the type and are not instance fields, so they add nothing to the serialized data and objects saved earlier are unaffected. Making them private keeps them out of the public surface. Code that creates the object by its class name and works through IRSBServiceInspectionTypeIndex sees no difference. The one thing I would still check is that the base class has no accessible member with one of these names, since that would raise a hiding warning.

The comment above the begin call in Add has to change too. It tells the reader to keep strings in step by hand, and that is no longer the reader's job. It should say instead that the one constant is used again at commit and rollback. The remark in Update about following Add's pattern under its own transaction name remains true, so it can stay.

A test worth having would use a subclass or a stand-in data layer that records the names passed to begin, commit and rollback, if the base class allows that. For each operation it should cover success, a failed result and a thrown exception, and assert that every recorded name equals the literal value in use today. Writing the literals in the test matters, because comparing against the constants would let a changed value slip through. The thrown cases should also pin 2031, 2032 and 2033 for Add, Update and Delete.

@@ -16,6 +16,24 @@
 	[Serializable()]
 	public class RSBServiceInspectionTypeIndex : RSBServiceInspectionTypeIndexBase, IRSBServiceInspectionTypeIndex
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the transaction used by Add.
+		/// </summary>
+		private const string AddTransactionName = "A_1030_5159";
+
+		/// <summary>
+		/// Name of the transaction used by Update.
+		/// </summary>
+		private const string UpdateTransactionName = "U_1030_5159";
+
+		/// <summary>
+		/// Name of the transaction used by Delete.
+		/// </summary>
+		private const string DeleteTransactionName = "D_1030_5159";
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -52,9 +70,9 @@
 		{
 			Result myResult = Result.Success;
 
-			// The transaction name is passed again to commit and rollback, so the same string must
-			// be used at all three points.
-			myResult = this.BeginTransaction("A_1030_5159");
+			// The same constant is passed again to commit and rollback, so they always refer to the
+			// transaction begun here.
+			myResult = this.BeginTransaction(AddTransactionName);
 			// If the transaction cannot be started, nothing is written and the failed begin result
 			// is returned as it stands.
 			if (myResult.IsSuccess)
@@ -65,20 +83,20 @@
 
 					if (myResult.IsSuccess)
 					{
-						myResult = this.CommitTransaction("A_1030_5159");
+						myResult = this.CommitTransaction(AddTransactionName);
 					}
 					else
 					{
 						// Uses += so the caller keeps the reason AddInternal failed along with any
 						// rollback result.
-						myResult += this.RollBackTransaction("A_1030_5159");
+						myResult += this.RollBackTransaction(AddTransactionName);
 					}
 				}
 				catch (Exception e)
 				{
 					// A throw from AddInternal or CommitTransaction is rolled back and reported as
 					// error 2031, so it never escapes this method.
-					myResult += this.RollBackTransaction("A_1030_5159");
+					myResult += this.RollBackTransaction(AddTransactionName);
 					myResult += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -96,7 +114,7 @@
 			Result myResult = Result.Success;
 
 			// Same begin, commit and rollback pattern as Add, under its own transaction name.
-			myResult = this.BeginTransaction("U_1030_5159");
+			myResult = this.BeginTransaction(UpdateTransactionName);
 			if (myResult.IsSuccess)
 			{
 				try
@@ -105,16 +123,16 @@
 				
 					if (myResult.IsSuccess)
 					{
-						myResult = this.CommitTransaction("U_1030_5159");
+						myResult = this.CommitTransaction(UpdateTransactionName);
 					}
 					else
 					{
-						myResult += this.RollBackTransaction("U_1030_5159");
+						myResult += this.RollBackTransaction(UpdateTransactionName);
 					}
 				}
 				catch (Exception e)
 				{
-					myResult += this.RollBackTransaction("U_1030_5159");
+					myResult += this.RollBackTransaction(UpdateTransactionName);
 				// Error 2032 marks an unexpected exception during update.
 				myResult += new Result(2032, ResultSeverity.Error, e);
 				}
@@ -132,7 +150,7 @@
 		{
 			Result myResult = Result.Success;
 
-			myResult = this.BeginTransaction("D_1030_5159");
+			myResult = this.BeginTransaction(DeleteTransactionName);
 			if (myResult.IsSuccess)
 			{
 				try
@@ -141,16 +159,16 @@
 
 					if (myResult.IsSuccess)
 					{
-						myResult = this.CommitTransaction("D_1030_5159");
+						myResult = this.CommitTransaction(DeleteTransactionName);
 					}
 					else
 					{
-						myResult += this.RollBackTransaction("D_1030_5159");
+						myResult += this.RollBackTransaction(DeleteTransactionName);
 					}
 				}
 				catch (Exception e)
 				{
-					myResult += this.RollBackTransaction("D_1030_5159");
+					myResult += this.RollBackTransaction(DeleteTransactionName);
 					// Error 2033 marks an unexpected exception during delete.
 					myResult += new Result(2033, ResultSeverity.Error, e);
 				}
